The story text on the monthly monster screen rolls all the time. A story short enough to fit its panel still scrolls away and comes round as a second copy, and a long one starts moving the moment a monster is picked, before the first line can be read.

Stories that fit should stay still and appear once. Longer ones should rest at the top for about two seconds after selection, then loop as they do now. Refreshing the screen while a story rolls should neither start a competing scroll nor slow the pace.

The story panel is fed by two methods. UpdateStory writes the same text into every label of mLblStoryItem and places each later label below the previous one with a gap of half the panel height. StartStoryAnimation then drives the scroll view from the saved amount towards 1 and jumps back once it passes a turn point, so the second copy stands in for the first. Neither method ever asks whether the text needs to move.

That missing question is the cause of the first complaint. Suppose a panel 200 high with no soft edge and a story 120 high. Today the second label goes to -120 - 100 = -220, drag_reset_point is 120 * 2 + 100 = 340, and the tween lasts 20 * 340 / 200 = 34 seconds. The turn point is 220 / 340, about 0.65, so the player watches a fully readable text leave and return roughly every 22 seconds.

The second complaint comes from the tween having no delay. Selecting a monster sets mPrevStoryScrollAmont to zero and Refresh calls StartStoryAnimation, which begins to move at once. For a story that really overflows, the opening lines are the ones the player wants first, and they are the first to go.

The third problem is quieter. Refresh is public, yet it is SelectMonster that clears old tweens before calling it. A Refresh on its own leaves the previous story tween alive and starts another, and both write the drag amount and mPrevStoryScrollAmont every frame. The new tween also covers the remaining distance in the full duration, so the text crawls more slowly the later the refresh comes.

I want the decision made where the text is laid out, because that is where the label height is known. UpdateStory sets the first label, reads its height and records in mIsStoryScrollable whether it exceeds the visible height. The existing layout already reads height straight after assigning text, so I rely on nothing new there. StartStoryAnimation only consults the result.

For the visible height I subtract the panel's clip softness at the top and the bottom instead of using the raw panel height. A story that falls only inside the faded bands would otherwise be frozen with its last line dimmed and no way to reach it. With a height of 200 and a softness of 4, the limit is 192: a story of exactly 192 stays still and one of 193 rolls.

When a story stays still, the extra labels have to be hidden, not merely left where they are. With a text of 60 in that same panel, the second copy would sit at -160 and its top would show inside the view. They must also come back when the next monster has a long story, so the active state is set on every update, in both directions, before the text and position are written.

While I am there, the two branches for ordinary and special entries deserve to become one. They run the same layout loop and differ only in where the string comes from. If I kept both, the fit test and the hiding would have to be written twice and could drift apart. A small GetStoryText keeps the same string keys and the same concatenation of story_desc, and the layout is written once.

For the pause I prefer a delay on the tween over a coroutine or an Invoke. The tween is already the one thing that gets cancelled when another monster is chosen, so a delay inside it disappears with it, while a separate timer could fire after the selection has changed. The hold applies only when the saved amount is zero, as it is after a selection. The wrap passes false, so a looping story does not stop on each round.

The view has to show the right spot during those two seconds. ResetPosition alone goes wherever the scroll view is configured to start, and the first SetDragAmount comes only from the tween callback. I therefore set the drag amount directly after the reset. For a still story that is 0, the same top the roll starts from, and for a resumed one it is the saved amount.

To stop a competing scroll, I keep the id of the running story tween and cancel it whenever the animation starts again. Storing the id is safer than storing the LTDescr, because the library probably reuses those objects and a stale one could point at somebody else's tween. SelectMonster stops the story before its general cancelAll, so the id is not left behind. I leave that cancelAll alone: other parts of the scene may depend on it, which would need checking separately.

The pace is fixed by scaling the duration with the distance left. Take a story 300 high in a panel of 200: drag_reset_point is 700 and a full run takes 70 seconds. If a refresh arrives at amount 0.4, the present code spends 70 seconds on the remaining 0.6, about 0.0086 per second instead of 0.0143. Scaled, it takes 42 seconds and the rate is unchanged. From zero the result is still 70 seconds, so a fresh long story rolls at today's speed after its pause.

The loop itself keeps its turn point and its carry-over of val minus turnPoint, since the aim is to decide when to roll, not to alter how the loop closes. Some cases need no special code. An empty story has a small label and simply stays still, and a refresh during the initial pause finds the saved amount at zero and begins the pause again, which is harmless. The lobby opens this screen with a sequence type and a close callback, and neither is involved.

A check in the scene should pin down a few things: a story at the visible limit shows one copy and does not move, one just above it pauses and then loops without pausing again, and switching from a short story to a long one brings the second label back. Calling Refresh halfway through a roll should continue from the same place at the same speed with one story tween alive. The special entry should follow the same rules, since its text now passes through the same layout.

@@ -18,6 +18,7 @@
     private const float MOVE_PIXEL_NAME_ANIMATION          = 10f;
     private const float MOVE_STORY_ANIMATION                      = 20f;
     private const float STANDARD_HEIGHT_FOR_STORY          = 200f;
+    private const float STORY_START_DELAY                  = 2f;
 
     //Transform
     private Transform mTrScrollView = null;
@@ -57,6 +58,8 @@
     private Protocol.MsgMonster mCurrMonster = null;
     private TelnezoRpg.EncProto<Protocol.MsgUserMonster> mCurrUserMonster = null;
     private float mPrevStoryScrollAmont = 0f;
+    private bool mIsStoryScrollable = false;
+    private int mStoryTweenId = -1;
 
     public class MonthlyMonsterInfo
     {
@@ -264,7 +267,7 @@
         UpdateMonthlyMonsterList();
         UpdateStory();
         UpdateBottomButtons();
-        StartStoryAnimation();
+        StartStoryAnimation(mPrevStoryScrollAmont <= 0f);
     }
 
     private void SetData(){
@@ -492,6 +495,7 @@
                 Protocol.MsgMonthlyMonsterData selectedData = mMonthlyMonsterList[index].MonthlyMonsterData;
                 if(localDate >= selectedData.release_date){
                     DestroyMonster1();
+                    StopStoryAnimation();
                     LeanTween.cancelAll();
                     mPrevStoryScrollAmont = 0f;
 
@@ -669,64 +673,54 @@
         }
     }
 
+    // 선택된 몬스터의 스토리 텍스트 조합
+    private string GetStoryText(){
+        if(mMonthlyMonsterList[mSelectedIdx].IsSpecial)
+        {
+            return TelnezoRpg.StringTable.Get("ustr.monthly.monster.merlin");
+        }
+
+        StringBuilder sbDesc = new StringBuilder();
+        List<uint> monsterStory = mCurrMonster.story_desc;
+        for(int i=0; i<monsterStory.Count; i++)
+        {
+            sbDesc.Append(TelnezoRpg.StringTable.Get(monsterStory[i]));
+        }
+        return sbDesc.ToString();
+    }
+
     private void UpdateStory(){
-        if(mSelectedIdx > -1 && mSelectedIdx < mMonthlyMonsterList.Count)
-        {
-            bool isMerlin = mMonthlyMonsterList[mSelectedIdx].IsSpecial;
-            if(mCurrMonster != null && mLblStoryItem != null)
-            {
-                int i;
-
-                int labelCount = 0;
-                int heightAdd = 0;
-                Vector3 pos = Vector3.zero;
-
-                float drag_distance = mSvStory.panel.height*0.5f;
-
-                // 스토리 설정
-                if (!isMerlin)
+        mIsStoryScrollable = false;
+
+        if(mSelectedIdx > -1 && mSelectedIdx < mMonthlyMonsterList.Count &&
+            mCurrMonster != null && mSvStory != null && mLblStoryItem != null && mLblStoryItem.Length > 0)
+        {
+            string story = GetStoryText();
+            mLblStoryItem[0].text = story;
+
+            // 패널 안에 전부 보이는 스토리는 스크롤하지 않음
+            float visible_height = mSvStory.panel.height - mSvStory.panel.clipSoftness.y*2f;
+            mIsStoryScrollable = mLblStoryItem[0].height > visible_height;
+
+            float drag_distance = mSvStory.panel.height*0.5f;
+            int heightAdd = -mLblStoryItem[0].height;
+
+            // 나머지 라벨은 반복 스크롤용이므로 스크롤할 때만 표시
+            for(int i=1; i<mLblStoryItem.Length; i++)
+            {
+                NGUITools.SetActive(mLblStoryItem[i].gameObject, mIsStoryScrollable);
+                if(!mIsStoryScrollable)
                 {
-                    string desc = string.Empty;
-                    StringBuilder sbDesc = new StringBuilder();
-                    List<uint> monsterStory = mCurrMonster.story_desc;
-
-                    // 스토리 텍스트 조합
-                    for (i=0; i<monsterStory.Count; i++)
-                    {
-                        sbDesc.Append(TelnezoRpg.StringTable.Get(monsterStory[i]));
-                    }
-
-                    // 라벨 길이에 따른 스크롤 길이(Height) 조절, 꺼매짐 현상 방지
-                    for (i = 0; i < mLblStoryItem.Length; i++)
-                    {
-                        if (i > 0)
-                        {
-                            pos = mLblStoryItem[i].transform.localPosition;
-                            pos.y = heightAdd - drag_distance;
-                            mLblStoryItem[i].transform.localPosition = pos;
-                        }
-                        mLblStoryItem[i].text = sbDesc.ToString();
-
-                        heightAdd -= mLblStoryItem[i].height;
-                    }
-                }
-                else
-                {
-                    // Story Label
-                    for (i = 0; i < mLblStoryItem.Length; i++)
-                    {
-                        // 라벨 길이에 따른 스크롤 길이(Height) 조절, 꺼매짐 현상 방지
-                        if (i > 0)
-                        {
-                            pos = mLblStoryItem[i].transform.localPosition;
-                            pos.y = heightAdd - drag_distance;
-                            mLblStoryItem[i].transform.localPosition = pos;
-                        }
-                        mLblStoryItem[i].text = TelnezoRpg.StringTable.Get("ustr.monthly.monster.merlin");
-
-                        heightAdd -= mLblStoryItem[i].height;
-                    }
-                }
+                    continue;
+                }
+
+                // 라벨 길이에 따른 스크롤 길이(Height) 조절, 꺼매짐 현상 방지
+                Vector3 pos = mLblStoryItem[i].transform.localPosition;
+                pos.y = heightAdd - drag_distance;
+                mLblStoryItem[i].transform.localPosition = pos;
+                mLblStoryItem[i].text = story;
+
+                heightAdd -= mLblStoryItem[i].height;
             }
         }
     }
@@ -803,30 +797,53 @@
         }
     }
 
-    private void StartStoryAnimation(){
+    private void StopStoryAnimation(){
+        if(mStoryTweenId > -1)
+        {
+            LeanTween.cancel(mStoryTweenId);
+            mStoryTweenId = -1;
+        }
+    }
+
+    private void StartStoryAnimation(bool holdAtStart){
+        // 이전 스토리 애니메이션이 남아 있으면 중복 실행되지 않게 정리
+        StopStoryAnimation();
+
         // 스토리 오토 애니메이션 설정
         if(mSvStory != null && mLblStoryItem != null && mLblStoryItem.Length > 0)
         {
+            if(!mIsStoryScrollable)
+            {
+                mPrevStoryScrollAmont = 0f;
+            }
+
+            mSvStory.ResetPosition();
+            mSvStory.SetDragAmount(0, mPrevStoryScrollAmont);
+
+            if(!mIsStoryScrollable)
+            {
+                return;
+            }
+
             float drag_distance = mSvStory.panel.height*0.5f;
             float drag_reset_point = mLblStoryItem[0].height * 2 + drag_distance;
-            Vector3 pos = Vector3.zero;
-            Vector3 vecPos = Vector3.zero;
+            float turnPoint = (mLblStoryItem[0].height + drag_distance) / drag_reset_point;
+            float delay = holdAtStart ? STORY_START_DELAY : 0f;
+
+            // 중간부터 시작해도 같은 속도가 되도록 남은 거리만큼만 시간을 적용
             float duration = (MOVE_STORY_ANIMATION * drag_reset_point) / STANDARD_HEIGHT_FOR_STORY;
-            float turnPoint = (mLblStoryItem[0].height + drag_distance) / drag_reset_point;
-            LTDescr lt = null;
-
-            mSvStory.ResetPosition();
-            lt = LeanTween.value(mPrevStoryScrollAmont, 1f, duration).setEaseLinear().setOnUpdate( delegate( float val ){
+            duration *= (1f - mPrevStoryScrollAmont);
+
+            LTDescr lt = LeanTween.value(mPrevStoryScrollAmont, 1f, duration).setEaseLinear().setDelay(delay).setOnUpdate( delegate( float val ){
                 mSvStory.SetDragAmount(0, val);
                 mPrevStoryScrollAmont = val;
 
                 if(val >= turnPoint){
                     mPrevStoryScrollAmont = val - turnPoint;
-                    LeanTween.cancel(lt.id);
-                    StartStoryAnimation();
+                    StartStoryAnimation(false);
                 }
             });
-
+            mStoryTweenId = lt.id;
         }
     }
 
